The check-in progress bar lights only the marker for the current step. At the third step, for example, the first two markers stay dark, so the bar does not read as progress. I want an inspector option that also lights every marker the slider has already passed. It should be off by default so existing screens look exactly as they do now.

RefreshInfo maps its iLeft parameter to one slider value and one marker. A value of 1 gives 0 and marker 1, 2 gives 0.3 and marker 2, and 3 gives 0.6 and marker 3. Anything else, such as 0 or 5, gives 1 and marker 4. Each branch calls SetAnimalShow with just that marker's pair of sprites. SetAnimalShow turns on the light sprite and switches the dark sprite to "UI_Icon_In". Nothing ever touches the markers below the chosen one. With a value of 3, spriteDianLight3 is lit and spriteDian3 changes, while markers 1 and 2 keep whatever the prefab gave them, probably dark. On a bar filled to 0.6, that looks like the earlier steps were skipped rather than completed.

The dark/light pairs already exist as fields, and SetAnimalShow already handles one pair, null checks included. The natural fix is to call it for each earlier pair as well. I could rewrite the four branches so each one lights its own marker plus all lower ones. That would copy the same calls into every branch and tie the cumulative look to the branch structure. Instead I keep the branches as they are and add one step after them, guarded by a new public bool. A small helper works out the marker number with the same rule the branches use: 1 to 3 map to themselves and everything else maps to 4. It then calls SetAnimalShow on every pair below that number. The option defaults to false, so scenes that never set it behave as before. The doc comment on RefreshInfo, which says each call lights only one marker, has to be corrected.

For edge cases, a value of 1 picks marker 1, so nothing sits below it and the helper does no work. Values of 0 or 5 pick marker 4, so markers 1 to 3 are lit as well. Because SetAnimalShow tolerates null sprites, a scene that leaves some marker fields empty still works. The helper changes only sprites. It does not change the slider value, the label or the card creation that RefreshAllCell performs, so AddOne and the countdown are unaffected. The parameter shadows the field iLeft just as RefreshInfo's does, so the option displays the value and never changes the count.

Take a value of 3 as an example. Today the slider sits at 0.6, marker 3 is lit, and markers 1 and 2 are left alone. With the option on, the slider is still 0.6 and marker 3 is still lit, but spriteDianLight1 and spriteDianLight2 are also active, and spriteDian1 and spriteDian2 read "UI_Icon_In". With the option off, the result is identical to today. A value of 1 gives the same result either way.

A test should build the screen with the option on and call RefreshInfo with 3. It should assert that light sprites 1 to 3 are active, that dark sprites 1 to 3 are named "UI_Icon_In", and that marker 4 is untouched. A second case should call it with 0 and expect all four lit. A third case should leave the option off and confirm that only marker 3 changes.

@@ -49,6 +49,9 @@
         public UISprite spriteDian3;
         public UISprite spriteDian4;
 
+        //进度条已经经过的点是否也点亮
+        public bool bLightPassedMarkers = false;
+
         //这个界面有奖励：
         public List<CheckInItemInfo> listItemInfo = new List<CheckInItemInfo>();
 
@@ -115,8 +118,8 @@
         /// <summary>
         /// The parameter shadows the iLeft field, so this only displays the value and never changes
         /// the count that AddOne uses. Values 1, 2 and 3 give slider 0, 0.3 and 0.6. Any other
-        /// value, such as 0 or 5, gives 1 and lights the fourth marker. Each call lights only the
-        /// one matching marker.
+        /// value, such as 0 or 5, gives 1 and lights the fourth marker. Each call lights the one
+        /// matching marker, and also every marker before it when bLightPassedMarkers is set.
         /// </summary>
         public void RefreshInfo(int iLeft)
         {
@@ -146,6 +149,12 @@
                 SetAnimalShow(spriteDianLight4, spriteDian4);
             }
 
+            //点亮进度条已经经过的点
+            if (bLightPassedMarkers)
+            {
+                LightPassedMarkers(iLeft);
+            }
+
             //刷新还没翻开的张数
             if (lableLeft != null)
             {
@@ -154,6 +163,22 @@
 
             //随机创建这几个cell表格
             RefreshAllCell();
+        }
+
+        /// <summary>
+        /// Lights every marker below the one RefreshInfo picks for this value: 1, 2 and 3 pick
+        /// markers 1, 2 and 3, any other value picks marker 4.
+        /// </summary>
+        void LightPassedMarkers(int iLeft)
+        {
+            int iMarker = (iLeft >= 1 && iLeft <= 3) ? iLeft : 4;
+            UISprite[] lightArray = { spriteDianLight1, spriteDianLight2, spriteDianLight3 };
+            UISprite[] dianArray = { spriteDian1, spriteDian2, spriteDian3 };
+
+            for (int i = 0; i < iMarker - 1; i++)
+            {
+                SetAnimalShow(lightArray[i], dianArray[i]);
+            }
         }
 
         void SetAnimalShow(UISprite spriteLight, UISprite spriteDian)
